An IP address match can be built with no match criterion, or with nothing to match against, and validating it still reports no problem. Whoever prepares such a match only learns that it is unfinished after it has been sent. Callers should be able to ask validation, explicitly, to report a missing or undefined criterion and a match that names no address, group path, prefix or range. Null entries and blank group paths should not count as naming something. Callers should also be able to ask that second question directly. Validation that does not request this must keep returning nothing, and serialization must not change.

Validate on this class is an iterator that does nothing but yield break, and its own comment admits that it produces no errors even when MatchCriteria was never set. The class implements IValidatableObject, so a caller who runs validation reasonably expects it to say something about an unfinished match. Today the answer is the same empty sequence for a finished match and for one straight out of the parameterless constructor.

There are two ways for a match to be unfinished. The first is the criterion: the backing field holds 0 until it is assigned, and 0 is neither IN nor NOTIN. The second is the content: Addrs, GroupPaths, Prefixes and Ranges are independent, none is required, and a match with all four empty still serializes. Each is legal as an intermediate state while the object is being filled in, but neither is a sensible final state for a rule meant to compare a client address with something.

The obvious move is to make Validate report both problems always. I don't want that. The initializing cmdlet copies its values onto the result and then calls Validate with a context of its own, and scripts probably create partial matches there to complete later. Unconditional errors would turn something that passes today into something that may not. Whether the service accepts an empty match is also not something this class can settle, so the stricter reading has to be requested.

ValidationContext already has a place for such a request: its Items dictionary, which exists to carry caller-supplied data into validation. I give the class a public constant, RequireCompleteKey, and Validate performs the completeness checks only when that key maps to true. Keeping the switch in the context rather than on the match matters, because it describes one validation run, not the rule. It never becomes part of the model's state, so it cannot influence equality or the JSON.

A separate strict validation method would also work, but callers who go through the standard Validator class would never reach it. With the key in Items, Validator.TryValidateObject hands the same context to Validate and the results land in the usual collection. The signature of Validate stays as it is, so existing calls compile unchanged and a subclass that overrides it is unaffected.

For the criterion I test the value with Enum.IsDefined instead of looking at _flagMatchCriteria. The flag only says that the setter ran. If some code copies an unassigned criterion from one object to another, the setter runs with 0, the flag becomes true and the value is still meaningless. IsDefined catches the untouched case and the copied 0 alike, and also a number cast to the enum that matches no member. One check with one message, "MatchCriteria must be IN or NOTIN.", is enough for all of these.

For the content I add a public HasSources method. It is useful by itself, for instance to decide whether a match is worth attaching at all, and Validate uses the same method so the two answers cannot drift apart. It counts entries rather than assigned properties: a list that was set but is empty makes ShouldSerializeRanges return true, yet contributes nothing to compare against. Null entries are skipped for the same reason, and group paths that are null, empty or whitespace are skipped too. I do not check whether a path is well formed or whether an individual prefix is valid; those rules belong elsewhere.

Take new ALBIpAddrMatch() validated with RequireCompleteKey mapped to true. Under the present lines any context gives zero results. Under the new ones the criterion is 0, so the first result names MatchCriteria, and all four lists are null, so the second names Addrs, GroupPaths, Prefixes and Ranges. Validated with an ordinary context that lacks the key, the same object still gives zero results.

A second input is a match with MatchCriteria set to NOTIN and GroupPaths holding a single empty string. Today it passes silently. With the key it gives exactly one result, the one about missing entries, because NOTIN is defined and the blank path does not count. If the string is replaced by "/infra/domains/default/groups/web", HasSources returns true and the sequence is empty. That holds even when the caller edits the list after assigning it, since the setter stores the list itself and HasSources reads it at the time of the call.

The reading of the key needs a little care. At present Validate never touches its argument, so a null context is harmless, and I keep it so: a null context simply means the checks were not requested. Mapping the key to false, or to something that is not a boolean, also leaves them off, which lets a caller pass a computed value without having to add or omit the key. Both problems are reported in one pass instead of stopping at the first, so a user can fix everything at once.

Several comments have to move with the behaviour. The remark that nothing requires at least one of the four lists becomes false once Validate can ask for it, so it now says when that happens while keeping the point that an empty match still serializes. The comment about 0 in the criterion field notes that Validate depends on it, since renumbering the enum to start at 0 would quietly defeat the check. The Validate summary states the opt-in, and the group path comment says that blank paths are not counted.

Tests should pin the default first: an empty match gives no results with a null context, with a plain context and with the key mapped to false. With the key mapped to true they should check the two results and their member names for an empty match, a single result when only the criterion or only the content is missing, and none for a complete match built from each of the four lists in turn. Lists holding only null, and a whitespace group path, deserve their own cases against HasSources, along with a criterion explicitly assigned 0. A last check should confirm that the JSON of an empty match is the same before and after a strict validation.

@@ -16,6 +16,12 @@
     [DataContract(Name = "ALBIpAddrMatch")]
     public class ALBIpAddrMatch :  IEquatable<ALBIpAddrMatch>, IValidatableObject
     {
+        /// <summary>
+        /// Key for <see cref="ValidationContext.Items" />. When it maps to true, Validate also
+        /// reports a match that is not complete: one without a defined MatchCriteria, or one
+        /// for which HasSources returns false.
+        /// </summary>
+        public const string RequireCompleteKey = "ALBIpAddrMatch.RequireComplete";
         
         /// <summary>
         /// The criterion to use for the match evaluation.
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Holds 0 until assigned, which is neither IN nor NOTIN.
+        /// Holds 0 until assigned, which is neither IN nor NOTIN. Validate relies on this to
+        /// recognise a missing criterion, so no enum member may take the value 0.
         /// </summary>
         private MatchCriteriaEnum _MatchCriteria;
         private bool _flagMatchCriteria;
@@ -83,8 +90,9 @@
         /// </summary>
         private List<ALBIpAddr> _Addrs;
         /// <summary>
-        /// Addrs, GroupPaths, Prefixes and Ranges are independent and none is required. Nothing
-        /// here requires at least one of them, so a match with all four empty still serializes.
+        /// Addrs, GroupPaths, Prefixes and Ranges are independent and none is required. Validate
+        /// asks for an entry in at least one of them only when RequireCompleteKey is set to true
+        /// in its context; a match with all four empty still serializes.
         /// </summary>
         private bool _flagAddrs;
         /// <summary>
@@ -134,7 +142,7 @@
             {
                 _GroupPaths = value;
                 // Stores the caller's list itself; editing that list afterwards changes this match
-                // and what it serializes.
+                // and what it serializes. Blank paths are kept, but HasSources does not count them.
                 _flagGroupPaths = true;
             }
         }
@@ -211,6 +219,21 @@
         {
             return _flagRanges;
         }
+
+        /// <summary>
+        /// Returns whether the match names anything to compare the client IP address with.
+        /// Null entries and blank group paths are not counted.
+        /// </summary>
+        /// <returns>true if Addrs, GroupPaths, Prefixes or Ranges has a usable entry (boolean)</returns>
+        public bool HasSources()
+        {
+            return
+                (this.Addrs != null && this.Addrs.Any(item => item != null)) ||
+                (this.GroupPaths != null && this.GroupPaths.Any(item => !string.IsNullOrWhiteSpace(item))) ||
+                (this.Prefixes != null && this.Prefixes.Any(item => item != null)) ||
+                (this.Ranges != null && this.Ranges.Any(item => item != null));
+        }
+
         /// <summary>
         /// To JSON string
         /// </summary>
@@ -301,14 +324,39 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Produces no errors unless the context
+        /// maps RequireCompleteKey to true.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Produces no errors, even when MatchCriteria was never set.
-            yield break;
+            if (!IsCompleteRequired(validationContext))
+                yield break;
+
+            // Checks the value, not the flag: the setter may have been given an undefined value.
+            if (!Enum.IsDefined(typeof(MatchCriteriaEnum), this.MatchCriteria))
+                yield return new ValidationResult(
+                    "MatchCriteria must be IN or NOTIN.",
+                    new[] { "MatchCriteria" });
+
+            if (!this.HasSources())
+                yield return new ValidationResult(
+                    "At least one entry is required in Addrs, GroupPaths, Prefixes or Ranges.",
+                    new[] { "Addrs", "GroupPaths", "Prefixes", "Ranges" });
+        }
+
+        /// <summary>
+        /// Returns whether the context asks for a complete match
+        /// </summary>
+        /// <param name="validationContext">Validation context, may be null</param>
+        /// <returns>true if RequireCompleteKey maps to true (boolean)</returns>
+        private static bool IsCompleteRequired(ValidationContext validationContext)
+        {
+            object required;
+            return validationContext != null &&
+                validationContext.Items.TryGetValue(RequireCompleteKey, out required) &&
+                true.Equals(required);
         }
     }
 }
